The screen command always prints every dialog on the canvas. When checking one panel in a busy UI, that is a lot of output to search. Users want to ask for a single node by path and see only that node's subtree, or a clear error when nothing under that path is on screen.

Today `RunCommand` accepts "screen" only when it is the sole word. It then walks every child of the canvas through `PrintNode`. Anything else, such as "screen Dialog/Buttons", falls through to the last branch and prints "error: unknown command: screen Dialog/Buttons". The click and drag commands already take a node path that is resolved by `FindNode`, so a path argument for screen fits the existing command style.

The new branch handles "screen" with two words. It resolves the path with `FindNode`, which already prints "error: no node ..." when the path is missing. It then calls `PrintNode(tran, args[1], true)`. Passing `isDialog` as true makes the requested node print its own line even when it has no text and no control, the same way a dialog root does, so the user always sees where the output starts. The path argument doubles as the printed prefix. Children therefore come out as "Dialog/Buttons/Ok [button] ...", the same lines that the full screen command prints for them, and the output of both forms can be compared directly.

One case needs care. `PrintNode` checks `IsShown` only on the node it is given and on its descendants. A node whose parent is inactive, or sits under a CanvasGroup at alpha 0, would still print as if it were visible, even though the full screen never shows it. I add a small helper that walks from the node up to, but not including, the canvas and applies `IsShown` at each level. When that check fails, the command prints "error: not shown <path>" instead of printing the subtree. I keep this separate from `IsShown`, which stays local because `PrintNode` and `Texts` rely on its per-node meaning.

The one-word "screen" branch is untouched, and so are click, drag and wait. A test should pin down three things. First, "screen <path>" for a visible dialog prints exactly the lines the full screen prints for it. Second, a path under a hidden parent prints the not-shown error. Third, a bad path prints only "error: no node ...".

@@ -39,6 +39,18 @@
             for (int i = 0; i < canvas.childCount; i++)
             {
                 PrintNode(canvas.GetChild(i), canvas.GetChild(i).name, true);
+            }
+        }
+        else if (args[0] == "screen" && args.Length == 2)
+        {
+            Transform tran = FindNode(args[1]);
+            if (tran != null && !IsShownInCanvas(tran))
+            {
+                Console.WriteLine("error: not shown " + args[1]);
+            }
+            else if (tran != null)
+            {
+                PrintNode(tran, args[1], true);
             }
         }
         else if (args[0] == "click" && args.Length == 2)
@@ -136,6 +148,22 @@
     }
 
     /// <summary>
+    /// Whether a node and every node above it up to the canvas are shown.
+    /// </summary>
+    private static bool IsShownInCanvas(Transform tran)
+    {
+        Transform canvas = FindCanvas();
+        for (; tran != null && tran != canvas; tran = tran.parent)
+        {
+            if (!IsShown(tran))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The shown texts under a control.
     /// </summary>
     private static string Texts(Transform tran)
